When the second player in the social tests waits for something that never comes, the test ends with a bare "timed out". It does not say which step was waiting or what the server sent instead. Error codes from the game server are collected, but nothing can read them, so a refused request looks like a silent server.

A failed wait should name the player, what it waited for, where its chat stands and which events remain untaken. Tests should also be able to wait for an error code, and to check that none has come. Existing calls keep working.

The second player gathers four kinds of event from the game server into mEvents: on_login_succeed, on_add_object, on_custom and on_error_code. Each callback clones its arguments and stores them under the event's code. Three of the four have a reader. Take is called for the login and the object, and TakeCustom picks custom messages by id. For on_error_code there is no reader in these lines: Take is private, and none of its calls asks for that code.

The second half of the problem is in Until. It polls its condition for ten seconds, and when that time is up it fails with the fixed text "timed out". The same loop serves the connection, both login waits, the role's object, the chat login, every room and every custom message. The text is identical for all of them, so the reader has to work back from a stack trace, and even that does not tell what the server did send.

These two gaps meet in the most likely failure. Suppose the server answers the login with an error code and never sends on_login_succeed. The answer sits in mEvents as the one entry that explains everything, while Take looks only for its own code and lets the ten seconds run out. The evidence is in hand and is thrown away with the failing test.

So I want two things from one piece of work: a failed wait that describes itself, and a way for a test to ask about error codes on purpose. They belong together because both are about the server's answer being heard, and both need a readable account of what is still standing in mEvents.

For the first, Until takes a second argument that says in words what is awaited. I make it required and not optional: the method is private, so every call can be brought along, and a later wait cannot slip back to an anonymous failure. The calls in the constructor then read as the steps they are, such as the connection to the game server, the chat login, or the room of channel 1.

Both logins wait for the same event, so the event's name alone would leave them indistinguishable. Take therefore also receives the step it follows, and the text becomes "on_login_succeed after the login" in one case and "on_login_succeed after making the role" in the other. The names come from a small table keyed by event code. I let the constructor register its callbacks from that table's keys, which keeps a single list: an event that is collected always has a name, and the lookup for a label cannot miss.

Take the refused login with a player called PacketGiver. Under the present lines the message is "timed out" and nothing else. Under the new ones it reads "PacketGiver timed out waiting for on_login_succeed after the login; chat: not logged in; rooms by channel: none; events not taken: on_error_code". The last words point straight at a refusal.

A second case is EnterRoom(3) where the room key has come but the chat server never confirms the room. Say the player is in room 1 and three on_add_object events and one custom message with id 25 are standing, in that order. Today that is again "timed out". Afterwards the message ends "waiting for the room of channel 3; chat: logged in; rooms by channel: 1; events not taken: on_add_object x3, on_custom 25". That rules out the chat login and the world room at a glance.

The "x3" is deliberate. A role in a scene probably receives an object event for many of the things around it, and a list with dozens of equal names would bury the one that matters. I merge only equal neighbours, not all equal events, because the order of arrival is often the clue. Custom messages carry their id in the label, read with GetInt(1) just as TakeCustom already reads it, so two different messages are never counted as one.

An obvious alternative is to make Until fail as soon as an error code arrives. I decide against it. These lines do not show that every error code is fatal, and a test may well provoke one and then go on to wait for something else. Failing early would turn such a test red for no good reason. The time limit, the polling and the conditions therefore stay as they are, and only the failure text grows.

For deliberate use I add two public methods. TakeError waits for the oldest error code not yet taken and hands back its arguments, in the same way as TakeCustom does for a custom message. NoError takes in what has arrived and fails if an error code is standing. It can speak only of what has come by that moment, so a test should call it after it has seen the effect it was waiting for, and its comment says so. I leave the error's arguments out of the failure text, since nothing here establishes their layout, and printing a guessed field would mislead.

Building the account has a cost, because xUnit's Assert.True evaluates its message argument every time, and the loop turns about every two milliseconds. I therefore compute whether time is left first and build the text only when it is not. The condition itself is still DateTime.UtcNow < end. With Take and TakeCustom now sharing one routine that takes a predicate, the search and the removal are written once, and the oldest match is still the one that is returned and removed.

Callers are not disturbed. Battle tests call TakeCustom with just an id, and chat tests call EnterRoom with just a channel; both signatures stay. The constructor's parameters are untouched as well. The one thing an existing test could notice is the longer failure text, which still contains "timed out".

A test should pin down three things. A request the server refuses lets TakeError return, after which NoError passes because the code has been taken. With an error code still standing, NoError fails and the message contains on_error_code. And TakeCustom with an id that never comes fails after the ten seconds with the player's name and that id in the text; that last one is slow by nature, so one such case is enough. Which request the test server answers with an error code still has to be checked before the first two are written.

@@ -22,6 +22,14 @@
         private readonly IGameSender mSender;
         private readonly NetChatConnect mChat = new NetChatConnect();
         private readonly List<KeyValuePair<int, VarStore>> mEvents = new List<KeyValuePair<int, VarStore>>();
+        // The game server's events that are kept until they are taken, with the names a failure gives them.
+        private static readonly Dictionary<int, string> EventNames = new Dictionary<int, string>
+        {
+            { NetEventCode.on_login_succeed, nameof(NetEventCode.on_login_succeed) },
+            { NetEventCode.on_add_object, nameof(NetEventCode.on_add_object) },
+            { NetEventCode.on_custom, nameof(NetEventCode.on_custom) },
+            { NetEventCode.on_error_code, nameof(NetEventCode.on_error_code) },
+        };
         private bool mChatIn;
         // The rooms it is in, by channel.
         private readonly Dictionary<int, long> mRooms = new Dictionary<int, long>();
@@ -51,8 +59,7 @@
             mReceiver = (GameReceiver)mSock.GetGameReceiver();
             mReceiver.SetGameClient(new GameClient());
             mSender = mSock.GetGameSender();
-            int[] codes = { NetEventCode.on_login_succeed, NetEventCode.on_add_object, NetEventCode.on_custom, NetEventCode.on_error_code };
-            foreach (int code in codes)
+            foreach (int code in EventNames.Keys)
             {
                 int c = code;
                 mReceiver.RegistCallBack(c, args => mEvents.Add(new KeyValuePair<int, VarStore>(c, args.Clone())));
@@ -66,9 +73,9 @@
             bool connected = false;
             mSock.RegistCallBack(NetEventCode.on_connected, args => connected = true);
             Assert.True(mSock.Connect("127.0.0.1", server.GamePort, "Wifi,Cable"));
-            Until(() => connected);
+            Until(() => connected, "the connection to the game server");
             Assert.True(mSender.Login(account, "pw", "device"));
-            Take(NetEventCode.on_login_succeed);
+            Take(NetEventCode.on_login_succeed, "the login");
             if (mReceiver.GetRoleCount() == 0)
             {
                 VarStore create = VarStore.CreateVarStore();
@@ -76,11 +83,11 @@
                 create.AddWideStr(roleName);
                 create.AddInt(1);
                 Assert.True(mSender.CreateRole(ref create));
-                Take(NetEventCode.on_login_succeed);
+                Take(NetEventCode.on_login_succeed, "making the role");
             }
             server.World.FindRole(roleName).SetProp("Level", VAR_TYPE.VAR_TYPE_INT, level);
             Assert.True(mSender.ChooseRole(roleName));
-            Uid = Take(NetEventCode.on_add_object).GetUniqueID(0).ToString();
+            Uid = Take(NetEventCode.on_add_object, "choosing the role").GetUniqueID(0).ToString();
             mInfo = Uid + "," + level + ",1,0,0,,,,1,0,0,Local,0";
 
             VarStore login = VarStore.CreateVarStore();
@@ -90,11 +97,11 @@
             string loginStr = TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CHATROOM).GetString(3);
             string roomKey = TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CHATROOM).GetString(4);
             mChat.SetLoginStr(loginStr);
-            Until(() => mChatIn);
+            Until(() => mChatIn, "the chat login");
             VarStore enter = VarStore.CreateVarStore();
             enter.AddString(roomKey);
             Assert.True(mChat.Send(C2SChatMsgType.C2S_EnterRoom, enter));
-            Until(() => mRooms.ContainsKey(1));
+            Until(() => mRooms.ContainsKey(1), "the room of channel 1");
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
             VarStore enter = VarStore.CreateVarStore();
             enter.AddString(key.GetString(4));
             Assert.True(mChat.Send(C2SChatMsgType.C2S_EnterRoom, enter));
-            Until(() => mRooms.ContainsKey(channel));
+            Until(() => mRooms.ContainsKey(channel), "the room of channel " + channel);
         }
 
         /// <summary>A line in the world room.</summary>
@@ -134,34 +141,93 @@
             mChat.UpdateChatSys();
         }
 
-        private void Until(Func<bool> done)
+        // Pumps until it is done; what is awaited is put in words for the failure.
+        private void Until(Func<bool> done, string awaited)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? string.Empty : Name + " timed out waiting for " + awaited + "; " + Standing());
                 Pump();
                 Thread.Sleep(2);
             }
         }
 
-        private VarStore Take(int code)
-        {
-            Until(() => mEvents.Exists(e => e.Key == code));
-            int index = mEvents.FindIndex(e => e.Key == code);
+        // Where this player stands, for a failure's message.
+        private string Standing()
+        {
+            string chat = mChatIn ? "logged in" : "not logged in";
+            string rooms = mRooms.Count == 0 ? "none" : string.Join(", ", mRooms.Keys);
+            string events = mEvents.Count == 0 ? "none" : string.Join(", ", EventLabels());
+            return "chat: " + chat + "; rooms by channel: " + rooms + "; events not taken: " + events;
+        }
+
+        // The events not taken yet, in the order they came; equal neighbours are counted as one entry.
+        private List<string> EventLabels()
+        {
+            List<string> labels = new List<string>();
+            int index = 0;
+            while (index < mEvents.Count)
+            {
+                string label = EventLabel(mEvents[index]);
+                int count = 1;
+                while (index + count < mEvents.Count && EventLabel(mEvents[index + count]) == label)
+                {
+                    count++;
+                }
+                labels.Add(count == 1 ? label : label + " x" + count);
+                index += count;
+            }
+            return labels;
+        }
+
+        // An event's name, and for a custom message its id too.
+        private static string EventLabel(KeyValuePair<int, VarStore> e)
+        {
+            string name = EventNames[e.Key];
+            return e.Key == NetEventCode.on_custom ? name + " " + e.Value.GetInt(1) : name;
+        }
+
+        // The oldest event that is wanted, once there is one.
+        private VarStore Take(Predicate<KeyValuePair<int, VarStore>> wanted, string awaited)
+        {
+            Until(() => mEvents.Exists(wanted), awaited);
+            int index = mEvents.FindIndex(wanted);
             VarStore args = mEvents[index].Value;
             mEvents.RemoveAt(index);
             return args;
         }
 
+        private VarStore Take(int code, string step)
+        {
+            return Take(e => e.Key == code, EventNames[code] + " after " + step);
+        }
+
         /// <summary>The next custom message with this id that came to this player.</summary>
         public VarStore TakeCustom(int id)
         {
-            Until(() => mEvents.Exists(e => e.Key == NetEventCode.on_custom && e.Value.GetInt(1) == id));
-            int index = mEvents.FindIndex(e => e.Key == NetEventCode.on_custom && e.Value.GetInt(1) == id);
-            VarStore args = mEvents[index].Value;
-            mEvents.RemoveAt(index);
-            return args;
+            return Take(e => e.Key == NetEventCode.on_custom && e.Value.GetInt(1) == id, "custom message " + id);
+        }
+
+        /// <summary>
+        /// The next error code the game server sent this player (on_error_code's arguments), for a
+        /// test whose request is to be refused.
+        /// </summary>
+        public VarStore TakeError()
+        {
+            return Take(e => e.Key == NetEventCode.on_error_code, "an error code");
+        }
+
+        /// <summary>
+        /// Checks that no error code has come that was not taken. It speaks only of what has come
+        /// by now, so call it once the request's effect has been seen.
+        /// </summary>
+        public void NoError()
+        {
+            Pump();
+            bool refused = mEvents.Exists(e => e.Key == NetEventCode.on_error_code);
+            Assert.False(refused, refused ? Name + " was sent an error code; " + Standing() : string.Empty);
         }
 
         public void Custom(int id, VarStore payload)
